The floating joystick always drags itself along when the finger goes past its rim, on the round pad and on every polygon pad. Some players want the opposite: a pad that stays where they first touched, with the stick stopping at the rim while the finger goes on. There is no way to choose this today. Please add a player setting, shown as an optional toggle next to the sensitivity slider and remembered between sessions, that keeps the pad fixed. The current following behaviour must remain the default. While time is stopped, a fixed pad should not move either.

Today the pad is anchored on pointer down so that the stick lines up with the player's current `Posi_Scaled`. From then on, `OnDrag` measures `Direction` from the pad centre to the finger. When that offset goes past the pad edge, the code does two things at once: it caps `Direction` at the edge and it moves `Rect.transform.position` by the excess. On the circular skins (index 0 or 4) the edge is `jsRadi`. On the polygon skins it is the side distance `cosAngle * jsRadi` along the chosen side normal. Because the pad is moved by the excess, the stick image can simply be put at `touch.position` and it always sits under the finger.

Moving the pad and capping the offset are hard-wired together in both branches. A player cannot have a stable reference point that stays put under the thumb. There is no field, setting or branch that turns this off, so the gap is real and not just a matter of style.

The obvious approach would be a second copy of each clamp block with the move taken out. I would rather pull the shared step into one small private helper, `Limit_Direction`. It takes `Direction` by reference together with the already limited vector. If the pad follows, it moves the pad by `Direction - Limited`, and in every case it sets `Direction` to `Limited`. The circular branch passes `Direction.normalized * jsRadi`. The polygon branch passes `Direction * dotWithVertex / dotWithNormal`. When following, this is exactly the arithmetic both branches do now, in the same order: the pad is moved using the old `Direction`, and then `Direction` is replaced. The shape logic (side count, rotation, picking the normal) stays untouched, so it keeps deciding what "past the edge" means. The helper only decides what happens to the pad.

The option itself is a bool, `isPadFollow`, that defaults to true. A new serialized `Toggle_PadFollow` sits beside `Slider_Sensitivity` and drives it. In `Start` the value is read from `PlayerPrefs` under a new key, with a default of 1, so anyone who has never touched the setting keeps today's behaviour. If a toggle is assigned, its `isOn` is set before the listener is attached. That way the initial sync does not write the preference back. The listener updates the bool and saves the preference. Existing scenes will not have the new field wired up, so the toggle calls are wrapped in a null check on it. This guard is needed by the new optional field, and without a toggle the pad just uses the stored value.

A new key in local player preferences is not a server protocol or a saved game format. Nothing else reads it, and a missing key gives the old default, so adding it is safe.

Once the pad can stay put, the stick can no longer always be drawn at the finger. I keep a copy of the capped offset, `Stick_Offset`, before `Direction` is divided by `jsRadi`. In fixed mode the stick goes to `Rect.position + Stick_Offset`, which is the finger itself while it is inside the rim and otherwise the point on the rim in the finger's direction. In follow mode I keep `(Vector3)touch.position` exactly as now. Mathematically, `Rect.position + Stick_Offset` would give the same point there, since the pad was just moved so the finger sits on the rim. Still, keeping the literal assignment means the default path produces the very same values it does today.

The stopped-time branch needs the same split. Right now it moves the pad so that the stick keeps its last offset, and then it puts the stick under the finger. That is the "pad follows the stick" behaviour described in the header. For a fixed pad, moving it there would defeat the setting. So that branch becomes `else if (isPadFollow)`, with its stick assignment moved inside it, and in fixed mode nothing moves while time is stopped. The stick assignment that used to come after the if/else now lives in each branch that needs it. The header comment and the two example comments on the clamp branches get reworded, because "drags the pad along" is only true in follow mode now.

A worked example on the round skin with `jsRadi` 100: the pad centre is at the origin and the finger drags to 150 to the right. In follow mode the pad moves 50 right, `Direction` becomes 100, `Posi_Scaled` is (1, 0), and the stick sits at the finger. All of this is unchanged. In fixed mode the pad stays at the origin, `Direction` is still capped at 100, `Posi_Scaled` is still (1, 0), and the stick sits at 100, 50 short of the finger. Now pull the finger back to 120. In follow mode the pad centre is at 50, so `Direction` is 70 and `Posi_Scaled` becomes 0.7 right away. In fixed mode `Direction` is 120, capped to 100, and `Posi_Scaled` stays 1. The player only starts to come back once the finger is inside the rim. That difference is the whole point of the setting.

On the 8-sided skin with radius 100, the side sits about 92.4 out. A drag reaching 184.8 along the side normal is halved to about 92.4 in both modes. In follow mode the pad moves by the other half. In fixed mode it stays, and the stick is drawn at the halved offset on that side.

Some paths are deliberately left alone. `OnPointerDown` still places the pad using `touch.position - jsRadi * data.Posi_Scaled`, so a new touch never jumps the player, in either mode. The multi-touch re-anchor in `OnDrag` also stays the same. Once an extra finger has been down, the next single-finger drag re-anchors the pad the same way, which counts as a fresh placement and not as following. The touch counter and the `PlayerDead` guards are untouched.

There is one edge case to be clear about. In fixed mode, if the finger drifts while time is stopped, the pad does not catch up. When time resumes, the next drag measures the finger against the unmoved pad, so the player jumps to wherever the finger now is, within the rim. That is what an absolute, fixed reference means. It is also consistent with what the fixed pad does while time runs.

`Direction` is a `Vector3` built from a `Vector2` touch minus the rect position, so it can carry a z component. That is the case today too, and it enters the magnitude and dot products just as before. The new stick placement adds `Stick_Offset` to `Rect.position`, which gives the same z as a touch-based position would. Nothing new is introduced there.

Outside code that holds this component keeps working. The scene's `Game_Pad` field and the game-over menu's `GetComponent` lookup only need the class name and its public members. `touchCount`, `Child_Joystick` and the pointer handlers keep their signatures. The new toggle field is private and serialized, and the helper is private.

A test should pin down several things. With the preference absent, a drag to 150 on radius 100 moves the pad by 50 and leaves the stick at the touch. With the preference at 0, the same drag leaves the pad in place, sets `Posi_Scaled` to (1, 0), and puts the stick at the rim. On a polygon skin in fixed mode, the pad position is unchanged and the offset is scaled onto the side. With `Time.timeScale` not 1 in fixed mode, neither the pad nor the stick position changes. Flipping the toggle should update the stored preference and take effect on the very next drag, without re-enabling the component.

@@ -4,7 +4,9 @@
  * the player's Posi_Scaled, and release hides the pad. A touch counter makes drags do nothing
  * while more than one finger is down. While time is stopped the pad follows the stick instead of
  * moving the player. The stage skin index picks the pad shape: a circle, or an 8-, 5- or 6-sided
- * polygon that the stick is clamped to.
+ * polygon that the stick is clamped to. A stored player setting chooses whether dragging past
+ * that edge pulls the pad along with the finger (the default) or keeps the pad fixed where it was
+ * placed, with the stick stopping at the edge.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,6 +26,14 @@
     [SerializeField] private Slider Slider_Sensitivity;
     int Sensitivity_Step = -1;
 
+    /// <summary>
+    /// Optional toggle for the pad-follow setting. When on (the default) dragging past the edge
+    /// drags the pad along; when off the pad stays put and only the stick is capped at the edge.
+    /// </summary>
+    [SerializeField] private Toggle Toggle_PadFollow;
+    private const string PadFollow_Key = "JoystickPad_Follow";
+    bool isPadFollow = true;
+
     public int touchCount;
     bool isMulti;
 
@@ -44,6 +54,18 @@
 
             jsRadi = Rect.transform.lossyScale.x * Rect.rect.width / 2;
         });
+
+        // A missing key keeps the pad following, as it always has.
+        isPadFollow = PlayerPrefs.GetInt(PadFollow_Key, 1) == 1;
+        if (Toggle_PadFollow != null) {
+            // Set before the listener is added so the initial sync does not save anything.
+            Toggle_PadFollow.isOn = isPadFollow;
+            Toggle_PadFollow.onValueChanged.AddListener(delegate (bool on) {
+                isPadFollow = on;
+                PlayerPrefs.SetInt(PadFollow_Key, on ? 1 : 0);
+                PlayerPrefs.Save();
+            });
+        }
     }
     private void OnEnable() {
         jsRadi = Rect.transform.lossyScale.x * Rect.rect.width / 2;
@@ -81,13 +103,12 @@
         if (Time.timeScale == 1) {
             Vector3 Direction = (Vector3)touch.position - Rect.position;
             int SelectedSkinIndex = _Singleton<_Data>._Instance.SkinIndex_Stage;
-            // Circular pad: dragging past the radius drags the pad along and caps Direction at
-            // jsRadi. Example: radius 100 and a touch 150 to the right move the pad 50 and leave
-            // Direction at 100.
+            // Circular pad: dragging past the radius caps Direction at jsRadi and, when the pad
+            // follows, drags the pad along. Example: radius 100 and a touch 150 to the right leave
+            // Direction at 100 and move a following pad 50; a fixed pad stays where it is.
             if (SelectedSkinIndex == 0 || SelectedSkinIndex == 4) {
                 if (Direction.magnitude >= jsRadi) {
-                    Rect.transform.position += Direction - Direction.normalized * jsRadi;
-                    Direction = Direction.normalized * jsRadi;
+                    Limit_Direction(ref Direction, Direction.normalized * jsRadi);
                 }
             }
             else {
@@ -125,26 +146,43 @@
                 float dotWithNormal = Vector3.Dot(Absolute_Normal, Direction);
                 float dotWithVertex = cosAngle * jsRadi;
 
-                // Past that side, Direction is scaled back onto it and the pad moves by the
-                // excess. Example: with 8 sides and radius 100 the side sits about 92.4 out, so a
-                // drag reaching 184.8 along the normal is halved.
+                // Past that side, Direction is scaled back onto it and a following pad moves by
+                // the excess. Example: with 8 sides and radius 100 the side sits about 92.4 out, so
+                // a drag reaching 184.8 along the normal is halved.
                 if ( dotWithNormal >= dotWithVertex) {
-                    Rect.transform.position += Direction - Direction * dotWithVertex / dotWithNormal;
-                    Direction *= dotWithVertex / dotWithNormal;
+                    Limit_Direction(ref Direction, Direction * dotWithVertex / dotWithNormal);
                 }
             }
+
+            Vector3 Stick_Offset = Direction;
 
             // Dividing by the radius keeps Posi_Scaled within length 1; the player's movement
             // multiplies it back by Field_Radi.
             Direction /= jsRadi;
             data.Posi_Scaled = Direction;
-        }
-        else {
+
+            // A following pad keeps the stick under the finger; a fixed pad stops the stick at the
+            // capped offset from its centre.
+            imgStick.rectTransform.position = isPadFollow ? (Vector3)touch.position : Rect.position + Stick_Offset;
+        }
+        else if (isPadFollow) {
             // While time is stopped the player does not move; the pad is placed so the stick keeps
             // its last offset from the centre.
             Rect.position = imgStick.rectTransform.position - (Vector3)data.Posi_Scaled * jsRadi;
-        }
-        imgStick.rectTransform.position = touch.position;
+            imgStick.rectTransform.position = touch.position;
+        }
+        // A fixed pad leaves both the pad and the stick where they are while time is stopped.
+    }
+
+    /// <summary>
+    /// Caps Direction at the pad edge. A following pad is dragged by the excess so the finger stays
+    /// on the stick; a fixed pad stays put and only Direction is capped.
+    /// </summary>
+    private void Limit_Direction(ref Vector3 Direction, Vector3 Limited) {
+        if (isPadFollow) {
+            Rect.transform.position += Direction - Limited;
+        }
+        Direction = Limited;
     }
     public void OnPointerUp(PointerEventData touch) {
         --touchCount;
